The battle log item states its battle rules only in comments: a side eliminates a quarter of everyone on the battlefield, half of its losses come back as wounded, the rest of its troops survive, and plunder is divided by the number of players. Every caller has to work these numbers out by hand, so two call sites can disagree. Nothing checks that a stored or received item obeys the rules either. The item should fill these amounts itself and be able to say whether its soldier figures agree. The network format must stay exactly as it is.

Today SLGBattleLogItem is a plain bag of auto-properties. Its only behaviour is Info(), which copies each field into a new SLGBattleLogItemInfo and turns the LandVectorClass into a LandVector struct. The rules that tie the soldier amounts together exist only in the Chinese doc comments. SoldierEliminateAmount is described as the battlefield total divided by four. SoldierHurtAmount is described as 50% of the lost troops, who can return to the city. SoldierAliveAmount is what remains and is kept in full. GetGrain is plunder divided by the number of players. Nothing in the class enforces any of this.

The result is that whoever builds a battle log item has to redo the arithmetic. One caller may round the wounded count differently from another. One may set SoldierAliveAmount to the total minus the wounded rather than the total minus the losses. One may forget to split the wood at all. Nothing in the type stops that. The item also can't tell a reader whether the numbers it holds make sense. That matters because the stored form lives in MongoDB and the network form goes to clients, and both can end up holding figures that contradict each other.

I want the rules to live next to the fields they describe. So the stored class gets a method that takes this side's own total, its losses and the number of soldiers on the whole battlefield, and fills in all five soldier amounts. A second method takes the total grain and wood plundered and stores this side's per-player share in GetGrain and GetWood. The divisor is the item's own PlayerAmount. A read-only check reports whether the total, loss, wounded and alive amounts agree with the rules. SoldierEliminateAmount can't be checked, because the item does not keep the battlefield total it was derived from.

The constants come first. The comments say "/4" and "50%", so I name them EliminateDivisor = 4 and HurtPercent = 50 as public constants at the top of the stored class. Callers and tests can then refer to the rule instead of repeating the literal. The wounded count is computed in one private helper, HurtOf. It widens to Int64 before multiplying by HurtPercent, because a loss above about 42.9 million would overflow Int32 when multiplied by 50. Soldier counts that large are unlikely, but the widening costs nothing. The division truncates, so an odd loss rounds the wounded count down.

Here is an example. SetSoldierResult(1000, 300, 2600) gives SoldierTotalAmount 1000, SoldierLoseAmount 300, SoldierEliminateAmount 2600 / 4 = 650, SoldierHurtAmount 150 and SoldierAliveAmount 700. With a loss of 301 instead, the wounded count is 301 * 50 / 100 = 150 and the alive count is 699. Under the present code nothing sets these fields, so an item a caller never fills stays at zero everywhere. Those zeros happen to pass the new check: total 0, loss 0, alive 0 and wounded 0 are consistent.

The inputs get validated because the rules break down otherwise. A negative total, a negative loss, or a loss larger than the side's own total would produce a negative alive or wounded count. A battlefield total smaller than the side's own total is impossible, since the side is part of the battlefield. Each of these throws ArgumentOutOfRangeException with the parameter name. I pass the name as a string literal rather than nameof, so this compiles on whatever language version the project uses. The file does not show anything newer than auto-properties.

For the plunder, PlayerAmount is an Int16, so a side holds at most 32767 players. Dividing an Int32 total by it is safe. A PlayerAmount of zero or less, though, would divide by zero or give negative shares. The method throws InvalidOperationException in that case, because the problem is the item's state and not the argument. Negative grain or wood totals are rejected as arguments. The remainder of the division is dropped. For example, PlayerAmount 3 with SharePlunder(1000, 501) stores GetGrain 333 and GetWood 167. That matches the comment's "divided by player count" and keeps the fields as integers, as they already are.

I considered putting the consistency check only on SLGBattleLogItemInfo, since that is what clients receive. But the stored form is where the rules get applied, and a server loading old documents wants the same check. So the rule lives once, in an internal static SoldierResultConsistent on SLGBattleLogItem. Both classes expose an instance IsSoldierResultConsistent() that calls it. The Info class reaches it through the type name, which works because both classes sit in the same assembly and namespace.

The network form must not change shape. Its fields and NetworkDataMember codes 1 to 15 stay exactly as they are, and the doc comment tying those codes to the order of assignments in Info() stays true. The new method on the Info class carries no NetworkDataMember attribute. Since the serializer is driven by that attribute, it will probably ignore the method, though that still has to be checked. Nothing is added to the stored form's persisted properties either: constants and methods are not serialized by the MongoDB driver, so existing documents load as before.

Info() itself keeps copying values as they are. It does not recompute anything, because the item may have been loaded from storage with amounts written under older rules, and the conversion should not quietly rewrite history. I add a line to its summary to say so, and to point callers at the two methods if they want derived values. Its NullReferenceException on a null LandVector and the InUse behaviour of the rebuilt struct stay as they are.

Several comments have to change with this. The file header currently describes only the two forms and the copying. It should also say that the stored form applies the rules from its field comments and that both forms can be checked against them. The field docs for SoldierEliminateAmount, SoldierLoseAmount and SoldierHurtAmount get an English line naming the method that sets them. The GetWood doc currently says only that it is copied by Info() with code 15. It keeps that and adds that it holds the per-player share. The Chinese comments stay untouched.

Existing callers keep working. A caller that builds an item with an object initializer, sets OwnerName, LandVector, SoldierLoseAmount 40 and GetWood 7, and calls Info() still gets "me", 40 and 7 back, and a LandVector equal to one built from 1 and 2. No property, its type or its setter changes. That item would report inconsistent, since its loss of 40 exceeds its total of 0, but nothing in the existing code asks.

Tests should pin down the example above: 1000, 300 and 2600 giving 650, 150 and 700, and an odd loss of 301 giving 150 wounded. They should cover each ArgumentOutOfRangeException, including a loss equal to the total, which is allowed, and a battlefield total equal to the side's total, also allowed. They should check SharePlunder with PlayerAmount 3 giving 333 and 167, and with PlayerAmount 0 throwing. Finally, they should check that an item filled by SetSoldierResult reports consistent both directly and after Info(), and that altering SoldierHurtAmount by one flips the answer on both forms.

@@ -4,6 +4,12 @@
  * a LandVectorClass. Info() copies every field across and turns that position into a LandVector
  * struct, which recomputes its region. A field added to one class must also be added to the other
  * class and to Info(), or it is dropped when the item is converted.
+ *
+ * The battle rules given in the field comments (a quarter of the battlefield is eliminated, half
+ * of the losses come back hurt, the rest stay alive, plunder is shared by player count) are
+ * applied by SetSoldierResult and SharePlunder on the stored form. Both forms can be checked
+ * against the soldier rules with IsSoldierResultConsistent. None of this changes the fields or
+ * their NetworkDataMember codes.
  */
 using Hope.Common.Protocol;
 using MongoDB.Bson;
@@ -13,6 +19,15 @@
 {
     public class SLGBattleLogItem
     {
+        /// <summary>
+        /// SoldierEliminateAmount is the number of soldiers on the whole battlefield divided by this.
+        /// </summary>
+        public const Int32 EliminateDivisor = 4;
+        /// <summary>
+        /// SoldierHurtAmount is this percentage of SoldierLoseAmount, rounded down.
+        /// </summary>
+        public const Int32 HurtPercent = 50;
+
         public ObjectId OwnerId { get; set; }
         public string OwnerName { get; set; }
         /// <summary>
@@ -36,14 +51,17 @@
         public Int32 SoldierTotalAmount { get; set; }
         /// <summary>
         /// 战斗歼灭 （战场总人数/4）
+        /// Set by SetSoldierResult as the battlefield total divided by EliminateDivisor.
         /// </summary>
         public Int32 SoldierEliminateAmount { get; set; }
         /// <summary>
         /// 战斗损失
+        /// Set by SetSoldierResult; never more than SoldierTotalAmount.
         /// </summary>
         public Int32 SoldierLoseAmount { get; set; }
         /// <summary>
         /// 受伤无法战斗螟蛉 战斗损失总兵力的50% 伤兵可以返回城池
+        /// Set by SetSoldierResult as HurtPercent of SoldierLoseAmount, rounded down.
         /// </summary>
         public Int32 SoldierHurtAmount { get; set; }
 
@@ -57,12 +75,52 @@
         /// </summary>
         public Int32 GetGrain { get; set; }
         /// <summary>
-        /// Wood counterpart of GetGrain, copied by Info() into GetWood with code 15.
+        /// Wood counterpart of GetGrain, copied by Info() into GetWood with code 15. SharePlunder
+        /// stores the per-player share here, as it does for GetGrain.
         /// </summary>
         public Int32 GetWood { get; set; }
 
         /// <summary>
+        /// Fills the soldier amounts of this side from its own total, its losses and the number of
+        /// soldiers on the whole battlefield, following the rules in the field comments above.
+        /// </summary>
+        public void SetSoldierResult(Int32 soldierTotalAmount, Int32 soldierLoseAmount, Int32 battlefieldTotalAmount)
+        {
+            if (soldierTotalAmount < 0)
+                throw new ArgumentOutOfRangeException("soldierTotalAmount");
+            if (soldierLoseAmount < 0 || soldierLoseAmount > soldierTotalAmount)
+                throw new ArgumentOutOfRangeException("soldierLoseAmount");
+            if (battlefieldTotalAmount < soldierTotalAmount)
+                throw new ArgumentOutOfRangeException("battlefieldTotalAmount");
+
+            SoldierTotalAmount = soldierTotalAmount;
+            SoldierLoseAmount = soldierLoseAmount;
+            SoldierEliminateAmount = battlefieldTotalAmount / EliminateDivisor;
+            SoldierHurtAmount = HurtOf(soldierLoseAmount);
+            SoldierAliveAmount = soldierTotalAmount - soldierLoseAmount;
+        }
+
+        /// <summary>
+        /// Divides the plundered grain and wood by PlayerAmount and stores the per-player share in
+        /// GetGrain and GetWood. The remainder of the division is dropped.
+        /// </summary>
+        public void SharePlunder(Int32 grainTotal, Int32 woodTotal)
+        {
+            if (grainTotal < 0)
+                throw new ArgumentOutOfRangeException("grainTotal");
+            if (woodTotal < 0)
+                throw new ArgumentOutOfRangeException("woodTotal");
+            if (PlayerAmount < 1)
+                throw new InvalidOperationException("PlayerAmount must be at least 1 to share plunder.");
+
+            GetGrain = grainTotal / PlayerAmount;
+            GetWood = woodTotal / PlayerAmount;
+        }
+
+        /// <summary>
         /// Builds a new SLGBattleLogItemInfo on each call and leaves this item unchanged.
+        /// Amounts are copied as stored and not recomputed; call SetSoldierResult and SharePlunder
+        /// first to derive them from the battle.
         /// </summary>
         public SLGBattleLogItemInfo Info()
         {
@@ -86,6 +144,28 @@
             item.GetWood = GetWood;
             return item;
         }
+
+        /// <summary>
+        /// True when the total, loss, hurt and alive amounts agree with the battle rules.
+        /// SoldierEliminateAmount is not checked, because the battlefield total is not kept.
+        /// </summary>
+        public bool IsSoldierResultConsistent()
+        {
+            return SoldierResultConsistent(SoldierTotalAmount, SoldierLoseAmount, SoldierHurtAmount, SoldierAliveAmount);
+        }
+
+        internal static bool SoldierResultConsistent(Int32 total, Int32 lose, Int32 hurt, Int32 alive)
+        {
+            return total >= 0 && lose >= 0 && lose <= total
+                && alive == total - lose
+                && hurt == HurtOf(lose);
+        }
+
+        private static Int32 HurtOf(Int32 lose)
+        {
+            // Widened so that large losses do not overflow when multiplied by the percentage.
+            return (Int32)((Int64)lose * HurtPercent / 100);
+        }
     }
 
     public class SLGBattleLogItemInfo
@@ -162,5 +242,14 @@
         /// </summary>
         [NetworkDataMember(Code = 15)]
         public Int32 GetWood { get; set; }
+
+        /// <summary>
+        /// Same check as SLGBattleLogItem.IsSoldierResultConsistent, for a received item.
+        /// Not a network member.
+        /// </summary>
+        public bool IsSoldierResultConsistent()
+        {
+            return SLGBattleLogItem.SoldierResultConsistent(SoldierTotalAmount, SoldierLoseAmount, SoldierHurtAmount, SoldierAliveAmount);
+        }
     }
 }
